A menu tile captures the background behind it once and keeps painting that picture. If the tile is moved or resized after its first paint, it still shows the background of its old place and size until somebody calls RefreshBackground, which spoils the transparent look. The tile should pick up a fresh background by itself after such a change, and a tile shrunk to no width or height should not capture at all. After a move or resize, Image is empty until the next paint, and ImageChanged is raised again for the new capture.

The tile imitates transparency by asking GuiUtils.GetBackground for a picture of what lies behind it, holding that in _image and painting from it. The capture in OnPaint runs only while _image is null. Nothing ties the cached picture to the place and size it was taken for, so the cache counts as good for as long as it exists. The only route to a new capture that the file's opening comment describes is an explicit RefreshBackground call, which leaves the burden on whoever moves the tile.

Take a tile that paints for the first time at 400 by 300 and is then enlarged to 500 by 400. At present the next OnPaint finds _image set, skips GetBackground and keeps the picture made for the smaller tile, so the extra 100 pixels each way probably have no background of their own. OnPaintBackground deliberately does not call its base, so the framework's usual background fill does not step in either. With the new behaviour the size change empties the cache, the next OnPaint captures at 500 by 400, and ImageChanged follows that capture.

A pure move is just as wrong, though easier to miss. A tile captured at position 10, 10 and moved to 60, 10 has a picture of the right size showing the wrong 50 pixels of whatever is behind it. On a plain backdrop nobody would notice; on a patterned one the tile stands out. Comparing only the size of the cached picture with the tile would therefore mend half of the problem, and it would also lean on GetBackground always returning a picture of exactly the tile's size, which I would rather not assume.

I also consider checking for staleness inside OnPaint, but a move on its own need not lead to a full repaint, so that check might never run. Overriding OnLocationChanged and OnSizeChanged puts the reaction where the change happens. Both call the base first, so existing subscribers to those events are still served, and then go through RefreshBackground, which already means dropping the cache and capturing again on the next paint. Reusing it keeps one way of discarding the picture instead of two.

Both overrides go through a small private method that acts only when _image holds something. Before the first paint there is nothing outdated, so positioning and sizing a tile while a form is being set up causes no extra work. When one call changes position and size together, whichever notification comes first empties the cache and the other finds it null, so there is a single discard and a single capture afterwards.

Dropping the cache on resize opens one new path that needs care. If a tile shrinks to 0 by 300, its picture is gone, and any OnPaint that still reaches it would now ask GetBackground for an area with no pixels. A bitmap with a zero dimension cannot be created, so that request would probably fail. OnPaint therefore requires a client width and height above zero before it captures. At 0 by 300 it skips both the capture and the ImageChanged notification; once the tile is back at 400 by 300, the condition holds and the next paint captures normally.

Subscribers notice two things: Image returns null between a move and the next paint, and ImageChanged arrives again once that paint has captured. An explicit RefreshBackground call already has both effects, so anything listening should cope, though it is worth checking that no listener holds on to the old picture. The comments that describe when a capture happens also have to mention position, size and the empty tile, otherwise they mislead.

A test should paint a tile, change its size, and pin down that Image is null until the next paint and that ImageChanged fires exactly once more after it. The same holds for a move, and for a bounds change that alters both at once. Two further cases matter: changing bounds before the first paint leaves a single capture, and painting at zero width raises no ImageChanged. Painting twice without any change in between should still capture only once.

@@ -3,7 +3,8 @@
  * slideshow. ShowQuadrant assigns the database keys and starts the slideshow, and clicks on any
  * child are raised again as the tile's own Click. For transparency, the tile paints a cached
  * background image and announces each new capture through ImageChanged. RefreshBackground drops
- * the cache, so the next paint captures it again.
+ * the cache, so the next paint captures it again. Moving or resizing the tile does the same,
+ * and a tile without any area captures nothing.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
         private Velneto.RetailPlatform.Gui.WinForm.ImageButton ApplicationButton;
         private ZALSALIOAppSlideshowController SlideShowController;
         /// <summary>
-        /// Cached background; null means the next OnPaint captures a new one.
+        /// Background cached for the tile's present position and size; null means the next OnPaint
+        /// captures a new one, provided the tile has an area to fill.
         /// </summary>
         private System.Drawing.Image _image;
 
@@ -231,10 +233,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_image == null)
-            {
-                // Captured only when the cache is empty; subscribers are notified once per
-                // capture.
+            bool hasArea = this.ClientSize.Width > 0 && this.ClientSize.Height > 0;
+
+            if (_image == null && hasArea)
+            {
+                // Captured only when the cache is empty and there is something to fill;
+                // subscribers are notified once per capture.
                 _image = GuiUtils.GetBackground(this, true);
                 RaiseImageChanged();
             }
@@ -252,6 +256,36 @@
         {
             // Don't call base.OnPaintBackground
             // as it will override COntrol/Image sharing
+        }
+
+        /// <summary>
+        /// The cached image shows what lies behind one position, so a moved tile needs a new one.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            DropOutdatedBackground();
+        }
+
+        /// <summary>
+        /// The cached image was captured for one size, so a resized tile needs a new one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            DropOutdatedBackground();
+        }
+
+        /// <summary>
+        /// Does nothing while the cache is empty, that is before the first capture, or when
+        /// position and size change together and the first notification has cleared it.
+        /// </summary>
+        private void DropOutdatedBackground()
+        {
+            if (_image != null)
+            {
+                RefreshBackground();
+            }
         }
 
         #endregion
